Creating or importing a patient is refused as ambiguous as soon as more than one stored patient matches, even when all but one of those matches are deleted. A leftover deleted record can therefore block work on the patient who is actually in use. When several patients match and exactly one of them is not deleted, the edit model should start from that one, both for patient information and for import data. A single match should still be used even if it is deleted, no match should still give a blank record, and truly ambiguous cases should keep failing with the same message.

Both ways of getting an edit model from outside data, GetOrCreateFromPatientInfo and GetOrCreateFromImportInfo, collect the matching patients into an array and then look only at its length. Anything above one throws an InvalidOperationException saying the information is ambiguous. Whether a match is deleted plays no part in that decision, so a deleted record weighs as much as the one in daily use.

That is stricter than the situation calls for. Patients carry an IsDeleted flag, and this class already relies on it when it decides whether a patient may be deleted or undeleted. If two records share the same data and one of them is deleted, the sensible target is the other one. Today the person entering or importing the data gets an exception instead, and the message does not tell them that a deleted record is the cause.

Take patient information that matches two records, A with IsDeleted false and B with IsDeleted true. Under the present code the length is 2, so the method throws before any edit model exists. With the new rule B is left out, A is the only candidate, and the edit model starts from A's DTO, with the incoming names, birth date and card data set over it as before. If A and B are both not deleted, two candidates remain and the same exception with the same text is thrown.

The case of several matches that are all deleted needs a deliberate choice. Filtering leaves no candidates, and it would be easy to slide from there into a blank record. I don't want that, because it would silently create another record beside several that already match. Picking one of the deleted ones would be a guess. So anything other than exactly one candidate is refused when there were several matches, which is also what happens to such input today.

The filter must not touch a single match. At present one match is used whatever its IsDeleted value, and an import that finds only a deleted patient starts from that stored record. Dropping deleted patients up front would turn this case into a blank record and change results for input that works now. For that reason the deleted flag is consulted only when there are at least two matches. No matches still lead to a new, empty PatientCompactDto.

The two methods hold the same check, the same message and the same cast to IDtoAccess, differing only in layout. Extending the rule in each of them separately would invite them to drift apart, so I put the decision in one private helper that takes the matches and returns the DTO to start from. I considered narrowing the lookup itself, but GetPatients probably serves other callers too, and a narrower lookup would lose the single deleted match. Reusing GetEditModel with a null patient for the blank case is no good either, since that builds its model along a different path from ToEditModel with an empty DTO. The public signatures stay as they are, so callers need no change.

One thing still has to be checked. Elsewhere the manager calls UndeletePatient on a model built from a cloned DTO, and GetPatients is called here with a second argument of true for patient information. If that argument makes the lookup restore deleted matches, the flag might already be cleared by the time the selection runs, and the patient-information path would then keep refusing as it does now. It would be no worse than today, but the benefit would be limited to imports there.

A test should pin down the outcome for both entry points: no match gives a blank model, a single deleted match is reused, one undeleted match among several is chosen regardless of its position in the array, and both two undeleted matches and two deleted matches throw. It is worth asserting the Guid of the resulting edit model, because the names are overwritten by the incoming data and would look right even if the wrong record had been picked. The summary on the first method and the description at the top of the file also state the old rule, so they have to follow.

@@ -1,7 +1,8 @@
 /*
  * Builds patient edit models for the patient manager, checks whether a patient may be deleted or
  * undeleted, and offers blocking wrappers around its asynchronous operations. Edit models start
- * from a stored patient record when exactly one matches, or from an empty record otherwise. Values
+ * from a stored patient record when exactly one matches or only one of several matches is not
+ * deleted, and from an empty record when none matches. Other cases are refused as ambiguous. Values
  * from storage are put in as defaults, and incoming patient or import data is then set over them.
  * Delete and undelete checks gather every impediment they find, including whether a write lock on
  * the patient could be acquired. Legacy members read and save patients through the same data
@@ -36,23 +37,15 @@
 		#region Public methods
 
 		/// <summary>
-		/// Gets the edit model of an existing patient, if exactly one existing patient matches the provided information.
-		/// Otherwise creates a new edit model.
+		/// Gets the edit model of an existing patient, if exactly one existing patient matches the provided information
+		/// or exactly one of several matching patients is not deleted. Creates a new edit model if no patient matches.
 		/// </summary>
 		public IPatientEditModel GetOrCreateFromPatientInfo(PatientInfo patientInfo)
 		{
-			// Zero matches lead to a blank record, one match to the stored patient, and more than
-			// one match is refused below.
+			// Zero matches lead to a blank record, one match to the stored patient, and several
+			// matches to the only one that is not deleted, if there is such a patient.
 			IPatientModel[] existingPatients = GetPatients(patientInfo, true).ToArray();
-
-			if (existingPatients.Length > 1)
-				throw new InvalidOperationException("The patient cannot be created, because the patient information is ambiguous and there are multiple possible patients with the same data in the system.");
-
-			// The cast requires the model to expose its DTO through IDtoAccess; any other model
-			// type fails with InvalidCastException.
-			var editModel = existingPatients.Length == 1
-				? ToEditModel(((IDtoAccess<PatientCompactDto>)existingPatients.Single()).Dto)
-				: ToEditModel(new PatientCompactDto());
+			var editModel = ToEditModel(SelectStoredDtoOrBlank(existingPatients));
 
 			// These incoming values are set over the defaults taken from the stored record, so
 			// they win over stored data.
@@ -68,15 +61,10 @@
 
 		public IPatientEditModel GetOrCreateFromImportInfo(PatientImportInfo patientImportInfo)
 		{
-			// Same matching rule as for patient info: ambiguity throws, and a single match is
-			// reused.
+			// Same matching rule as for patient info: a single match is reused, and so is the
+			// only one of several matches that is not deleted.
 			IPatientModel[] existingPatients = GetPatients(patientImportInfo).ToArray();
-
-			if (existingPatients.Length > 1)
-				throw new InvalidOperationException(
-					"The patient cannot be created, because the patient information is ambiguous and there are multiple possible patients with the same data in the system.");
-
-			var editModel = existingPatients.Length == 1 ? ToEditModel(((IDtoAccess<PatientCompactDto>)existingPatients.Single()).Dto) : ToEditModel(new PatientCompactDto());
+			var editModel = ToEditModel(SelectStoredDtoOrBlank(existingPatients));
 
 			editModel.Gender.Set(patientImportInfo.Sex);
 
@@ -224,6 +212,26 @@
 		#endregion
 
 		#region Non-public members
+
+		private static PatientCompactDto SelectStoredDtoOrBlank(IPatientModel[] matches)
+		{
+			if (matches.Length == 0)
+				return new PatientCompactDto();
+
+			// A single match is used even if it is deleted. Among several matches the deleted ones
+			// are left out, so that they do not block the patient still in use.
+			IPatientModel[] candidates = matches.Length == 1
+				? matches
+				: matches.Where(patient => !patient.IsDeleted).ToArray();
+
+			// Several deleted matches leave no candidate, which is just as ambiguous as two or more.
+			if (candidates.Length != 1)
+				throw new InvalidOperationException("The patient cannot be created, because the patient information is ambiguous and there are multiple possible patients with the same data in the system.");
+
+			// The cast requires the model to expose its DTO through IDtoAccess; any other model
+			// type fails with InvalidCastException.
+			return ((IDtoAccess<PatientCompactDto>)candidates[0]).Dto;
+		}
 
 		private PatientEditModel ToEditModel(PatientCompactDto dto)
 		{
